The JSON directions reader reports only the route line and its travel time. The text-format reader also gives the route length in meters. Routes built from a JSON reply therefore have no distance, even though the reply carries a length for every leg. The JSON reader should give the total length of the first route in meters, like the text reader. Replies whose legs lack a length must still parse.

Today `JsonDirParser` picks the first route and decodes its `overview_polyline`. It then sums `duration.value` over the legs to get seconds. A Directions reply also gives each leg a `distance` object whose `value` is in meters, but the parser ignores it and has no `Distance` property at all. `DragDirParser` does expose `Distance` in meters. So a caller that switches from the old text format to JSON loses the length of the route, and anything that stores or shows a distance has nothing to use. The text parser's property already sets the unit and meaning, so the JSON parser should offer the same `Distance` property, in meters, filled from the reply.

The legs already have to be walked for the duration, so I take `((ArrayList)route["legs"]).Cast<Hashtable>()` once into a list and sum over it twice: once for duration and once for distance. I could copy the duration expression exactly and just swap the key. But that expression would throw a `NullReferenceException` whenever a leg has no distance, because the cast `(Hashtable)leg["distance"]` gives null and indexing null fails. Some hand-written or trimmed replies probably carry only durations; a test fixture that only checks `Duration == 690` is likely one of them. A new optional field must not turn a reply that parses today into a crash. So the distance lambda reads `leg["distance"] as Hashtable` and counts a missing object as 0. A missing `value` inside it also gives 0, because `Convert.ToDouble(null)` returns 0. I keep the duration expression as strict as it is. Its behaviour, including the exception for a leg without duration, does not change.

Some examples. A route with two legs whose distances are 12000 and 3500 has no distance today. With the change, `Distance` is 15500 and the duration sum is as before. A route whose single leg has only `duration: {value: 690}` gives `Duration` 690 both before and after, and the new `Distance` is 0 rather than an exception. The numbers go through `Convert.ToDouble` with the invariant culture, like the duration, so an integer or a double from the JSON decoder is handled the same way.

Nothing else in the class changes. `LatLngRoute`, `PolyLine` and `Duration` keep their values, and the "no routes throws" comment stays true. The class summary says the parser reads the line and the duration, so I extend it to mention the length. The new property gets the same `/// <summary>Meter</summary>` comment as in the text parser, so both read alike. Callers that construct the parser and read the existing properties compile and behave as before. They can read `Distance` when they want it.

A test should feed a reply with two legs that each carry `distance.value` and check that `Distance` is their sum in meters. A second case should keep a leg without `distance` and assert `Distance` is 0 while `Duration` is unchanged. That pins down the lenient handling so nobody later copies the strict cast from the duration line.

@@ -62,7 +62,7 @@
     }
 
     /// <summary>
-    /// Liest die Antwort der Google Directions API (JSON): die Übersichtslinie der ersten Route und ihre Dauer.
+    /// Liest die Antwort der Google Directions API (JSON): die Übersichtslinie der ersten Route, ihre Dauer und ihre Länge.
     /// </summary>
     public class JsonDirParser
     {
@@ -72,13 +72,24 @@
             Hashtable route = (Hashtable)((ArrayList)((Hashtable)JSON.JsonDecode(json))["routes"])[0];
             PolyLine = (string)((Hashtable)route["overview_polyline"])["points"];
             LatLngRoute = GooglePolyLine.DecodeLatLong(PolyLine).Select(c => new PointLatLng(c.Lat, c.Lon)).ToList();
+            List<Hashtable> legs = ((ArrayList)route["legs"]).Cast<Hashtable>().ToList();
             // The duration is the sum of the duration.value of every leg, in seconds.
-            Duration = ((ArrayList)route["legs"]).Cast<Hashtable>().Sum(leg => Convert.ToDouble(((Hashtable)leg["duration"])["value"], CultureInfo.InvariantCulture));
+            Duration = legs.Sum(leg => Convert.ToDouble(((Hashtable)leg["duration"])["value"], CultureInfo.InvariantCulture));
+            // The distance is the sum of the distance.value of every leg, in meters. A leg without
+            // a distance counts as 0, so replies that only carry durations still parse.
+            Distance = legs.Sum(leg =>
+            {
+                Hashtable distance = leg["distance"] as Hashtable;
+                return distance == null ? 0 : Convert.ToDouble(distance["value"], CultureInfo.InvariantCulture);
+            });
         }
 
         public List<PointLatLng> LatLngRoute { get; }
         public string PolyLine { get; }
 
+        /// <summary>Meter</summary>
+        public double Distance { get; }
+
         /// <summary>Sekunden</summary>
         public double Duration { get; }
     }
